A block only finishes a move correctly when it has exactly four pieces, because the landing logic waits for a fixed count of position reports. The controller's "moving" and "ok to add" flags are released as soon as the first piece lands, while the other pieces are still sliding. The assigned click sound is never played, and the four move directions repeat the same code. A move should complete as one event once every piece that set off has landed, whatever the block's size. At that point the click should play with a small random pitch variation.

Today each of MoveRight, MoveLeft, MoveUp and MoveDown asks DistanceToBeMoved for the block's distance. If that is above zero, each walks theChildren and calls MoveToX or MoveToY with a signed distance on every piece's bitBehavior. The four bodies are the same except for the direction string, the axis and the sign. Each piece later calls AddNewPositions with its myPosInArray once its tween ends. That is how the block learns that the move is over.

AddNewPositions is where the trouble sits. It pushes the reported position and only hands the collected positions to controller.SettingToOne once arrayWithNewPositions.length is greater than 3, after which it clears the list. That threshold is a fixed four. A block with three pieces never reaches it on its own. Its three positions wait until the first report of the next move arrives, and then cells from two different moves get marked together. A block with more than four pieces marks its cells in uneven batches. The comment above the check admits the four-piece assumption outright.

The second problem is in the same method. controller.OkayToAdd = true and controller.isMoving = false sit outside the if, so they run on every piece's callback. The comment says as much. For a four-piece block, the first piece to land already tells the controller that nothing is moving, while three pieces are still tweening and none of the block's new cells are yet marked in OCCUPIEDARRAY. Any input or spawn the controller allows on the strength of those flags sees a half-updated grid.

The third gap is smaller but clearly unfinished. The class has a public clickSound and a private soundEffectPitchRandomness set to 0.2f in the constructor, and nothing reads either of them. A scene already assigns clickSound when it adds the component, so the intent is plain: a block should click when it lands.

What I want is a single notion of a move in progress. When a move actually starts, the block records how many pieces it sets off. I take that count from theChildren.length before any piece is started, so a tween that completes synchronously cannot finish the move early. AddNewPositions then compares the number of collected reports with that recorded count instead of with 3. Only when every started piece has reported does it mark all cells, clear the list, reset the recorded count, release OkayToAdd and isMoving, and play the click. Earlier reports just store the position and return.

I considered dropping the stored count and comparing against theChildren.length at callback time. The two agree almost always. A recorded count is still sturdier if theChildren gains a piece while a tween runs, and a non-zero count is also a readable sign that a move is under way. When no move is recorded, for example if a piece reports without the block having started it, I fall back to theChildren.length. That matches what a move would expect. With an empty theChildren the comparison against zero passes at once, so each report is marked as it arrives rather than held forever.

Since the counting has to happen in every direction, the four move methods are the natural place to stop repeating myself. Each public method stays with its name and signature, because the controller almost certainly calls them by name. Each becomes a single call into one private helper that takes the direction string. The helper asks DistanceToBeMoved for the distance, returns at once when it is zero or less, records the piece count, and then starts each piece. It uses MoveToX with plus or minus the distance for Right and Left, and MoveToY for Up and Down, exactly as the four copies do now. The comment about zero meaning no callbacks moves into the helper, where it still holds. A blocked move does not touch the recorded count or the flags. That matters because no callback will ever come to release them, and the controller's handling of a blocked move stays as it is.

I leave DistanceToBeMoved alone. Its four branches are repetitive, but they already do their job. Reworking them would not change when a move completes, and this task is about the completion side.

For the sound, I look up an AudioSource on the block in Start, next to the controller lookup. At landing, if clickSound is null, nothing plays, so blocks without an assigned clip behave as they do today. If no AudioSource exists, one is added lazily with playOnAwake off. Scenes that add the component in code probably never attach a source, and I do not want the click to silently do nothing there. The pitch is set to 1 plus a random value between minus and plus soundEffectPitchRandomness, so with 0.2f it lands between 0.8 and 1.2. PlayOneShot then plays the clip. I have to write UnityEngine.Random explicitly, because the file imports both System and UnityEngine and a bare Random would be ambiguous. AddComponent and GetComponent with typeof match how the file already fetches components.

Take a four-piece block moving Right with a computed distance of 2. Under the present lines, pieces report one by one. After the first report the list holds one position and nothing is marked, yet isMoving is already false and OkayToAdd already true. Only at the fourth report are all four cells set to one. Under the new lines the first three reports only push their positions. The fourth sees four collected against a recorded four, marks the cells, and only then releases the flags and clicks once. The cells marked are the same four; what changes is that the flags are released only when those cells are marked.

Now take a three-piece block moving Down by 1. Today three reports arrive and the length check against 3 fails each time, so none of its new cells are marked. The grid keeps showing those cells as free after the move. They wait for the first report of some later move and are then marked along with it. With the new lines the recorded count is three, the third report completes the move, and all three cells are marked at once.

I also have to correct the comments that the change makes false. The header comment now describes the move as finishing only once every moved piece has reported, with the click at that point. The comment in AddNewPositions about a fixed threshold and about flags being reset per callback is replaced by one that describes waiting for every started piece. The doc comment on theChildren still holds, since moves and the recorded count both come from it.

Tests should pin down a few things. A four-piece block still marks exactly its four new cells. A three-piece block marks its cells on the third report. isMoving stays true until the last report and is false right after it. A zero-distance move leaves the recorded count, the collected positions and both flags untouched. The click plays once per completed move, never on a blocked one and never when clickSound is null. The pitch always stays within 1 plus or minus soundEffectPitchRandomness.

@@ -2,7 +2,9 @@
  * Moves a block of pieces as one unit on the controller's occupancy grid. A move call first copies
  * OCCUPIEDARRAY and clears the block's own cells in that copy. It then takes the smallest distance
  * any piece may travel, and if that is above zero every piece in theChildren is shifted by it.
- * Each piece reports back through AddNewPositions when its tween ends.
+ * Each piece reports back through AddNewPositions when its tween ends; the move counts as finished
+ * only once every piece that was started has reported. Its cells are then marked, the controller
+ * is released and clickSound plays once.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 	private int maxDistance;
 	public AudioClip clickSound;
 	private float soundEffectPitchRandomness;
+	private int piecesInCurrentMove;
+	private AudioSource clickSource;
 
 	public blockBehavior()
 	{
@@ -35,61 +39,64 @@
 		arrayWithNewPositions = new Array();
 		allDistances = new Array();
 		soundEffectPitchRandomness = 0.2f;
+		piecesInCurrentMove = 0;
 	}
 
 	public virtual void Start()
 	{
 		controller = (mainGame)GameObject.Find("mainGame").GetComponent(typeof(mainGame));
+		clickSource = (AudioSource)GetComponent(typeof(AudioSource));
 	}
 
 	public virtual void MoveRight()
 	{
-		int distance = (int)DistanceToBeMoved("Right");
+		MoveBlock("Right");
+	}
+
+	public virtual void MoveLeft()
+	{
+		MoveBlock("Left");
+	}
+
+	public virtual void MoveUp()
+	{
+		MoveBlock("Up");
+	}
+
+	public virtual void MoveDown()
+	{
+		MoveBlock("Down");
+	}
+
+	// Shared by the four directions: works out how far the whole block may travel and, when that
+	// is above zero, records how many pieces are set off and starts each of them on its tween.
+	private void MoveBlock(string bitDir)
+	{
+		int distance = (int)DistanceToBeMoved(bitDir);
 		// Zero means some piece is blocked right away, so nothing moves and no callbacks follow.
-		if (distance > 0)
-		{
-			foreach (GameObject child in theChildren)
-			{
-				bitBehavior bit = (bitBehavior)child.GetComponent(typeof(bitBehavior));
+		if (distance <= 0)
+		{
+			return;
+		}
+		// Counted before any piece starts, so a tween that ends at once cannot finish the move early.
+		piecesInCurrentMove = theChildren.length;
+		foreach (GameObject child in theChildren)
+		{
+			bitBehavior bit = (bitBehavior)child.GetComponent(typeof(bitBehavior));
+			if (bitDir == "Right")
+			{
 				bit.MoveToX(distance);
 			}
-		}
-	}
-
-	public virtual void MoveLeft()
-	{
-		int distance = (int)DistanceToBeMoved("Left");
-		if (distance > 0)
-		{
-			foreach (GameObject child in theChildren)
-			{
-				bitBehavior bit = (bitBehavior)child.GetComponent(typeof(bitBehavior));
+			else if (bitDir == "Left")
+			{
 				bit.MoveToX(-distance);
 			}
-		}
-	}
-
-	public virtual void MoveUp()
-	{
-		int distance = (int)DistanceToBeMoved("Up");
-		if (distance > 0)
-		{
-			foreach (GameObject child in theChildren)
-			{
-				bitBehavior bit = (bitBehavior)child.GetComponent(typeof(bitBehavior));
+			else if (bitDir == "Up")
+			{
 				bit.MoveToY(distance);
 			}
-		}
-	}
-
-	public virtual void MoveDown()
-	{
-		int distance = (int)DistanceToBeMoved("Down");
-		if (distance > 0)
-		{
-			foreach (GameObject child in theChildren)
-			{
-				bitBehavior bit = (bitBehavior)child.GetComponent(typeof(bitBehavior));
+			else
+			{
 				bit.MoveToY(-distance);
 			}
 		}
@@ -98,19 +105,40 @@
 	public virtual void AddNewPositions(int newPos)
 	{
 		arrayWithNewPositions.Push(newPos);
-		// Collected positions go to SettingToOne only once more than three have arrived, and then
-		// the list is cleared; with four pieces, the fourth callback marks all four cells.
-		if (arrayWithNewPositions.length > 3)
-		{
-			foreach (object newPosition in arrayWithNewPositions)
-			{
-				controller.SettingToOne((int)newPosition);
-			}
-			arrayWithNewPositions.Clear();
-		}
-		// These flags are reset on every piece's callback, not only on the last one.
+		// The move is finished only once every piece that was started has reported; outside a
+		// recorded move the whole of theChildren is waited for.
+		int expectedReports = piecesInCurrentMove > 0 ? piecesInCurrentMove : theChildren.length;
+		if (arrayWithNewPositions.length < expectedReports)
+		{
+			return;
+		}
+		foreach (object newPosition in arrayWithNewPositions)
+		{
+			controller.SettingToOne((int)newPosition);
+		}
+		arrayWithNewPositions.Clear();
+		piecesInCurrentMove = 0;
+		// The controller is released only after all of the block's new cells are marked.
 		controller.OkayToAdd = true;
 		controller.isMoving = false;
+		PlayClickSound();
+	}
+
+	// Plays clickSound once when a move finishes, with the pitch shifted at random by up to
+	// soundEffectPitchRandomness either way so repeated moves do not sound identical.
+	private void PlayClickSound()
+	{
+		if (clickSound == null)
+		{
+			return;
+		}
+		if (clickSource == null)
+		{
+			clickSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+			clickSource.playOnAwake = false;
+		}
+		clickSource.pitch = 1f + UnityEngine.Random.Range(-soundEffectPitchRandomness, soundEffectPitchRandomness);
+		clickSource.PlayOneShot(clickSound);
 	}
 
 	public virtual object DistanceToBeMoved(string bitDir)
